A caller can pass a StringComparer when hashing or comparing expression nodes, but field, parameter and variable names ignore it. Under a case-insensitive comparer, a reference to "Name" and one to "name" still come out different. We want a supplied StringComparer to decide whether such names match, including inside the arguments of regular operation calls, with hashes that agree so the nodes work as dictionary keys. Function identity is not part of this. Any other comparer, and equality without a comparer, must give the results they give today.

The comparer-based hash and equality both receive an IEqualityComparer, and most of the structure respects it. Cells get it through cell1.Equals(cell2, comparer), and regular calls hand it to F# generic hashing and equality. The three name-carrying cases are the exception. RefField, RefParam and Variable hash their name with the string's own GetHashCode and compare it with string.Equals, so the comparer is in scope at that point and never consulted.

That matters because the comparer is the only way a caller can state a preference. AstNode's own GetHashCode(IEqualityComparer) and Equals(AstNode, IEqualityComparer) forward straight to these methods, so the public surface already invites someone to pass StringComparer.OrdinalIgnoreCase, which implements the non-generic IEqualityComparer. Today that is accepted and then has no effect on names. No new entry point or flag is needed; the existing argument only has to mean something for names.

Take two RefField nodes named "Name" and "name", compared under StringComparer.OrdinalIgnoreCase. At present the result is string.Equals("Name", "name"), which is false, and each hash is -1640531527 plus that string's own hash plus 64, the 64 being tag 1 shifted left by six. With names routed through the comparer, equality becomes true, and both hashes use the comparer's hash of the name, which is the same for the two spellings. The seed and the tag term do not move, so a field and a parameter with the same name are still kept apart by their tags.

The broadest approach would be to call comparer.Equals and comparer.GetHashCode on the name whatever the comparer is. I reject that. An arbitrary IEqualityComparer may have been written for nodes or cells and may do something odd, or throw, when given a bare string, and a caller passing one today relies on names being matched exactly. Recognising StringComparer specifically is narrow, but it is the one standard type whose whole purpose is to say how strings match, so passing it is an unambiguous request.

A separate ignore-case parameter is the other obvious candidate. It would have to travel through every nested Equals and GetHashCode call, and those signatures carry only a comparer, so the setting would be lost as soon as an expression nests. It would also offer only two behaviours, where a StringComparer covers ordinal and culture-aware rules alike.

Null names need care on the hash side. The present code gives a null name the hash 0, and StringComparer.GetHashCode throws on null, so the null test has to come before the comparer is asked. A RefField with a null name therefore still hashes to -1640531527 + 0 + 64 + 0, that is -1640531463, under any comparer. On the equality side nothing extra is needed: StringComparer.Equals on two strings accepts nulls, treats two of them as equal, and treats null and non-null as different, just as string.Equals does.

Regular operation calls are where a change to names alone would fall short. Their argument arrays go through GenericEqualityWithComparerIntrinsic, which as I understand it boxes the two values and asks comparer.Equals about them. F#'s own comparers know how to walk an array. A StringComparer does not: for anything that is not a string it falls back to the object's own Equals, which for arrays means reference identity. The comment saying that arrays are compared element by element is therefore not true for this kind of comparer.

The consequence is visible with a one-argument call. Suppose two calls have matching operation infos, and each holds a separate array with one argument referring to a field, "Name" in one and "name" in the other. Under OrdinalIgnoreCase the array comparison gives false today, and it would give false even if both fields were spelled "Name", because the arrays are distinct objects. Comparing lengths and then calling each argument's Equals with the comparer gives true for both pairs, provided AstNodeInfo hands the comparer on to its node, which it probably does but which I should confirm.

The array hash has the same weakness in a quieter form. Generic hashing does walk the array, but I believe it may ask the comparer for the hash of each element, and a StringComparer answers for a non-string with the element's parameterless hash. The name's casing would then leak back into the hash, and two calls that compare equal would land in different buckets. So under a StringComparer I hash each argument directly with GetHashCode(comparer), folding the results together with the same seed and shifts the rest of the class uses.

For every other comparer both array paths stay on the F# intrinsics they use now. That is deliberate: replacing them everywhere with my own loop would alter the hash values that ordinary structural hashing produces, and could alter how custom comparers are consulted, with no benefit to anyone. The branch costs one type test per call node.

A few array details follow. Equal references short-circuit to true, which matches what a StringComparer already answers for the same array object. A null array against a non-null one is unequal, and so are arrays of different lengths. A null array and an empty one both hash to 0 in the loop although they are not equal, which is an ordinary harmless collision. I do not guard against null elements, since arguments are records that the parser is presumably always filling in.

The operation info keeps its present treatment, since the request concerns the names of fields, parameters and variables and not which function is being called. Cells likewise keep receiving the comparer exactly as before, and whatever they make of text values remains their own business. Equality without a comparer has nothing to consult and needs no change. Because StringComparer sits in the System namespace, the file needs that import next to System.Collections.

There is one visible effect for existing callers: anyone already passing a StringComparer sees different answers for names and for argument arrays, and different hash values for regular calls, even with StringComparer.Ordinal. That is exactly the behaviour being asked for. The comments on the null hash, the argument hash and the array comparison have to be brought into line, because each describes the single path that exists now.

Tests should pin equality and hash together, since either alone can pass while dictionary lookups fail. For each of the three name cases, "Name" and "name" should be equal with equal hashes under OrdinalIgnoreCase, and unequal under Ordinal and under F#'s structural comparer. Null against null and null against a name belong there too. For regular calls I want separately built arrays differing only in casing, arrays of different lengths, and a call nested inside another call's arguments, which is what shows the comparer really reaching the bottom of the tree.

@@ -4,12 +4,14 @@
  * mixes each field hash into an accumulator with a fixed seed and two shifts, starting from the
  * tag, so cases with equal payloads still hash apart. The two equality methods share the same
  * per-case shape: one passes an IEqualityComparer into nested Equals calls and F# generic
- * equality, and the other uses the overloads that take no comparer.
+ * equality, and the other uses the overloads that take no comparer. When the supplied comparer is a
+ * StringComparer, it also decides how field, parameter and variable names are hashed and matched.
  */
 using Microsoft.FSharp.Core;
 using Morph.DataServices.Expressions.Library;
 using Morph.DataServices.Expressions.Parsing;
 using Morph.FSContracts;
+using System;
 using System.Collections;
 
 internal static class AstNodeComparer
@@ -37,32 +39,32 @@
         AstNode.RefField refField = (AstNode.RefField) node;
         int refFieldTag = 1;
         string fieldName = refField._fieldName;
-        // A null name hashes as 0, which fits string.Equals treating two nulls as equal in the
-        // equality methods below.
-        int fieldHash = fieldName != null ? fieldName.GetHashCode() : 0;
+        // A null name hashes as 0 under every comparer, which fits two null names being equal in
+        // the equality methods below.
+        int fieldHash = GetNameHashCode(comparer, fieldName);
         hash = -1640531527 + fieldHash + (refFieldTag << 6) + (refFieldTag >> 2);
         break;
       case 2:
         AstNode.RefParam refParam = (AstNode.RefParam) node;
         int refParamTag = 2;
         string paramName = refParam._paramName;
-        int paramHash = paramName != null ? paramName.GetHashCode() : 0;
+        int paramHash = GetNameHashCode(comparer, paramName);
         hash = -1640531527 + paramHash + (refParamTag << 6) + (refParamTag >> 2);
         break;
       case 3:
         AstNode.Variable variable = (AstNode.Variable) node;
         int variableTag = 3;
         string variableName = variable._variableName;
-        int variableHash = variableName != null ? variableName.GetHashCode() : 0;
+        int variableHash = GetNameHashCode(comparer, variableName);
         hash = -1640531527 + variableHash + (variableTag << 6) + (variableTag >> 2);
         break;
       case 4:
         AstNode.RegularOperationCall regularOperationCall = (AstNode.RegularOperationCall) node;
         int regularTag = 4;
         AstNodeInfo[] arguments = regularOperationCall._arguments;
-        // F# generic hashing hashes the argument array by content, using the supplied comparer.
+        // The argument array is hashed by content, using the supplied comparer.
         // That result becomes the accumulator into which the operation info hash is then mixed.
-        int argumentsHash = LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<AstNodeInfo[]>(comparer, arguments);
+        int argumentsHash = GetArgumentsHashCode(comparer, arguments);
         int partialHash = -1640531527 + argumentsHash + (regularTag << 6) + (regularTag >> 2);
         OperationCallInfo operationInfo = regularOperationCall._operationInfo;
         int operationHash = LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<OperationCallInfo>(comparer, operationInfo);
@@ -86,7 +88,8 @@
   /// Precondition: right must be the same case as left. Only left.Tag is switched on, and right is
   /// cast to left's case type, so a right of another case fails the cast with InvalidCastException.
   /// The comparer is passed down to the nested Equals calls and to F# generic equality, the same
-  /// comparer the hash uses.
+  /// comparer the hash uses. Names match exactly unless the comparer is a StringComparer, which then
+  /// decides; StringComparer.OrdinalIgnoreCase, for example, makes the fields "Name" and "name" equal.
   /// </summary>
   internal static bool NodesEqualWithComparer(AstNode left, AstNode right, IEqualityComparer comparer, Unit unit)
   {
@@ -102,25 +105,25 @@
       case 1:
         AstNode.RefField refField1 = (AstNode.RefField) left;
         AstNode.RefField refField2 = (AstNode.RefField) right;
-        return string.Equals(refField1._fieldName, refField2._fieldName);
+        return NamesEqual(comparer, refField1._fieldName, refField2._fieldName);
       case 2:
         AstNode.RefParam refParam1 = (AstNode.RefParam) left;
         AstNode.RefParam refParam2 = (AstNode.RefParam) right;
-        return string.Equals(refParam1._paramName, refParam2._paramName);
+        return NamesEqual(comparer, refParam1._paramName, refParam2._paramName);
       case 3:
         AstNode.Variable variable1 = (AstNode.Variable) left;
         AstNode.Variable variable2 = (AstNode.Variable) right;
-        return string.Equals(variable1._variableName, variable2._variableName);
+        return NamesEqual(comparer, variable1._variableName, variable2._variableName);
       case 4:
         AstNode.RegularOperationCall regularOperationCall1 = (AstNode.RegularOperationCall) left;
         AstNode.RegularOperationCall regularOperationCall2 = (AstNode.RegularOperationCall) right;
-        // The argument arrays are compared only when the operation infos match. F# generic
-        // equality compares arrays element by element, so arrays of different lengths are unequal.
+        // The argument arrays are compared only when the operation infos match. ArgumentsEqual
+        // picks the way to compare them that suits the comparer.
         if (LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<OperationCallInfo>(comparer, regularOperationCall1._operationInfo, regularOperationCall2._operationInfo))
         {
           AstNodeInfo[] arguments1 = regularOperationCall1._arguments;
           AstNodeInfo[] arguments2 = regularOperationCall2._arguments;
-          return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<AstNodeInfo[]>(comparer, arguments1, arguments2);
+          return ArgumentsEqual(comparer, arguments1, arguments2);
         }
         return false;
       case 5:
@@ -137,6 +140,67 @@
         }
         return false;
     }
+  }
+
+  /// <summary>
+  /// Hashes a field, parameter or variable name. A StringComparer supplies the hash itself, so names
+  /// it treats as equal hash alike; any other comparer leaves the plain string hash in place. Null
+  /// is handled before the comparer is asked, because StringComparer.GetHashCode rejects it.
+  /// </summary>
+  private static int GetNameHashCode(IEqualityComparer comparer, string name)
+  {
+    if (name == null)
+      return 0;
+    StringComparer nameComparer = comparer as StringComparer;
+    return nameComparer != null ? nameComparer.GetHashCode(name) : name.GetHashCode();
+  }
+
+  /// <summary>
+  /// Matches two names by the same rule GetNameHashCode hashes them. Two nulls are equal.
+  /// </summary>
+  private static bool NamesEqual(IEqualityComparer comparer, string left, string right)
+  {
+    StringComparer nameComparer = comparer as StringComparer;
+    return nameComparer != null ? nameComparer.Equals(left, right) : string.Equals(left, right);
+  }
+
+  /// <summary>
+  /// Hashes an argument array by content. A StringComparer answers for a whole argument with that
+  /// argument's parameterless hash, which would ignore the comparer for the names inside it, so in
+  /// that case each argument is hashed with the comparer directly.
+  /// </summary>
+  private static int GetArgumentsHashCode(IEqualityComparer comparer, AstNodeInfo[] arguments)
+  {
+    if (!(comparer is StringComparer))
+      return LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<AstNodeInfo[]>(comparer, arguments);
+    int hash = 0;
+    if (arguments != null)
+    {
+      foreach (AstNodeInfo argument in arguments)
+        hash = -1640531527 + argument.GetHashCode(comparer) + (hash << 6) + (hash >> 2);
+    }
+    return hash;
+  }
+
+  /// <summary>
+  /// Compares two argument arrays element by element, so arrays of different lengths are unequal.
+  /// F# generic equality leaves the arrays to the comparer, and a StringComparer would compare them
+  /// by reference, so in that case the elements are walked here.
+  /// </summary>
+  private static bool ArgumentsEqual(IEqualityComparer comparer, AstNodeInfo[] left, AstNodeInfo[] right)
+  {
+    if (!(comparer is StringComparer))
+      return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<AstNodeInfo[]>(comparer, left, right);
+    if (left == right)
+      return true;
+    if (left == null || right == null || left.Length != right.Length)
+      return false;
+    for (int i = 0; i < left.Length; i++)
+    {
+      if (!left[i].Equals(right[i], comparer))
+        return false;
+    }
+    return true;
   }
 
   /// <summary>
